Viewing a file attachment again while its earlier temporary copy is still open in a program that locks it fails, because the same temporary name is always reused. Let the attachment open anyway under a numbered name, so users need not close the first viewer.

The temporary name is built only from the blob's file name, so every attachment called report.pdf goes to TMP_report.pdf. The stream is opened on that path with FileMode.Create, which works when the earlier copy is free. If a viewer still holds the file without sharing write access, the constructor throws an IOException and nothing is written. Two different attachments that happen to share a file name collide in the same way.

I want to keep the plain name as the first choice, because overwriting a free copy stops the temp folder from filling up. A unique name for every view would avoid the lock too, but it would leave a new file behind each time. So I only move to another name when the open fails, and I put the number before the extension, since the associated program is probably chosen by extension. The helper takes the path by reference, so the method's own FullFileName ends up naming the file that was really written.

With TMP_report.pdf free, the present lines write to it, and the new ones do the same. With it locked, the present lines throw, while the new ones write TMP_report (2).pdf, and if that is locked as well, TMP_report (3).pdf. The numbering stops at 9: when the plain name and all eight numbered ones are in use, the last IOException goes up to the caller.

Not every IOException means a busy file. If the path does not exist after the failure, for example because the temp folder is missing, another number would not help, so the exception is rethrown at once. An UnauthorizedAccessException, as for a read-only copy, is not an IOException and still goes straight up. A test should hold TMP_report.pdf open without sharing and check that the data lands in the (2) file and the first copy is untouched, then release it and check that the plain name is used again.

@@ -80,7 +80,8 @@
                 {                        
                     // The temp name depends only on the blob's file name, so viewing the same
                     // attachment again overwrites the earlier copy, since FileMode.Create
-                    // truncates an existing file. For example, a FullFileName ending in report.pdf
+                    // truncates an existing file, unless that copy is still in use (see
+                    // CreateTempFile). For example, a FullFileName ending in report.pdf
                     // becomes TMP_report.pdf in the temp folder.
                     string FileName = "TMP_" + System.IO.Path.GetFileName(Blob.FullFileName);
                     string FullFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FileName);                        
@@ -91,7 +92,7 @@
                     FileStream fs = null;
                     try
                     {
-                        fs = new FileStream(FullFileName, FileMode.Create, FileAccess.Write);
+                        fs = CreateTempFile(ref FullFileName);
                         byte[] Data = Blob.GetData();
                         fs.Write(Data, 0, Data.Length);
                     }
@@ -120,6 +121,27 @@
         return null;
     }
 
+    // Opens FullFileName for writing. If that file exists but is in use, numbered names such as
+    // TMP_report (2).pdf are tried, and FullFileName is set to the one that was opened.
+    private static FileStream CreateTempFile(ref string FullFileName)
+    {
+        string BasePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FullFileName), System.IO.Path.GetFileNameWithoutExtension(FullFileName));
+        string Extension = System.IO.Path.GetExtension(FullFileName);
+        for (int Copy = 2; ; Copy++)
+        {
+            try
+            {
+                return new FileStream(FullFileName, FileMode.Create, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Another name only helps when the file is there but busy.
+                if (Copy > 9 || !System.IO.File.Exists(FullFileName)) throw;
+            }
+            FullFileName = BasePath + " (" + Copy + ")" + Extension;
+        }
+    }
+
     public new string UniqueID
     {
         get { return "MF_WINDEVICE_OUTPUT_FILEVIEWER"; }
